Settings are read back from an XML file that can be hand-edited, left over from an older build, or point at folders that have since been deleted. Nothing checks what comes back. A conversion code above 4 or a language code above 2 is carried into the settings dialog, which then leaves its radio buttons as they were. A vanished input or output folder is kept as the "last folder". The settings object itself should be able to bring such values back to sane defaults, and report whether it did, so the program can save the repaired file.

The settings class is a bag of public fields with initializers, written and read by XmlSerializer. Any field missing from the file keeps its initializer. A field that is present is taken as-is, whatever its value. conv and lang are bytes, so the serializer accepts anything from 0 to 255. The doc comments already say only 0..4 and 0..2 mean something. For conv they also say that any other value leaves the dialog's radio buttons untouched. The two folder fields are plain strings that start as Application.StartupPath but afterwards hold whatever was last saved.

That gives two concrete gaps. The first is a code outside its documented range. Take a file with conv set to 7. Today conv becomes 7, the program probably hands it to the dialog's Convert property unchanged, and no conversion mode appears selected. A lang of 5 is probably just as useless, since the language code also picks one of three set files. The second gap is a folder that no longer exists, for example a removed music directory. Today op_folder still names it after loading, and every later use has to cope with a missing path.

The repair belongs on the settings class itself. It is the one place that knows the valid ranges, and the conv and lang comments already state them. Putting the range checks into the dialog would scatter that knowledge. It would also fix only what the dialog displays, while the bad value stays in the object and would be saved back unchanged. I considered turning conv and lang into properties with clamping setters so that repair happens during deserialization. That would quietly rewrite values on every assignment, including the assignments back from the dialog, and it changes the shape of a type that serialization and tests depend on. An explicit method called after reading keeps the fields exactly as they are and leaves the decision with the caller.

The method, Normalize, does four things. It resets conv to 0 when it exceeds conv_max. It resets lang to 0 when it exceeds lang_max. It sets ip_folder or op_folder back to Application.StartupPath when that folder is null, empty, or not an existing directory. It returns true if anything changed, so the caller can write the corrected settings straight back.

Zero is the right fallback for both codes because it is each field's own initializer, the value a missing element would have produced. StartupPath is likewise the folders' initializer. The folder test uses a small private helper built on string.IsNullOrEmpty and Directory.Exists. Directory.Exists already returns false for null or malformed paths rather than throwing, but the explicit emptiness check makes the intent plain. This is the only new dependency, and it needs a using for System.IO.

The upper bounds become constants, conv_max = 4 and lang_max = 2, placed beside the fields they describe. They are public const, and XmlSerializer skips constants, so the stored format does not change: the same element names, no new elements. The conv comment now refers to conv_max instead of a literal 4 and says that Normalize resets other values, so the comment stays true. The class summary also says that a stale or hand-edited file should be passed through Normalize after reading. Because the type is byte, values are never negative, so a single upper comparison per field is enough.

I deliberately leave the codec fields alone: aac_br, mp3_br, mp3_bitrate, the quality and compression levels. Their valid ranges depend on bitrate lists and combo boxes defined elsewhere, and guessing those limits here could reset a legitimate value. tab_index is in the same position. Nothing about existing values changes either. Every current field, initializer and name stays, so assignments such as set.lang = f.Language and the serializer call keep compiling. A freshly constructed Settings, which the program probably returns when no file exists, passes through Normalize unchanged. The program's loading code still has to be checked and changed to call the method after deserializing, and to save when it returns true; until then the new behaviour is opt-in.

For examples: a file with conv 7, lang 5 and op_folder set to a deleted directory gives, after Normalize, conv 0, lang 0, op_folder equal to Application.StartupPath, and a return value of true. A file with conv 4 and lang 2 keeps both values, because 4 > 4 and 2 > 2 are false, and returns false if both folders exist. That matters because existing expectations that a loaded conv is 4 must keep holding.

A test should cover five cases. A default instance returns false and stays the same. Codes exactly at conv_max and lang_max survive. Codes one above the limit are reset and the method returns true. An empty or non-existent ip_folder or op_folder becomes Application.StartupPath. Running Normalize a second time on the repaired object returns false.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Windows.Forms;
 
 namespace AS_Music_Converter
@@ -5,6 +6,8 @@
     /// <summary>
     /// Plain public fields with a parameterless constructor, so XmlSerializer can write and read
     /// every setting; a field absent from the saved file keeps the initializer value below.
+    /// A hand-edited or stale file can still carry values nothing understands; call Normalize
+    /// after reading to bring them back to something usable.
     /// </summary>
     public class Settings
     {
@@ -18,16 +21,18 @@
         public string ip_folder = Application.StartupPath;
 
         /// <summary>
-        /// Same 0..4 coding as frmSet.Convert; any other value leaves that dialog's radio buttons
-        /// as they were.
+        /// Same 0..conv_max coding as frmSet.Convert; any other value leaves that dialog's radio
+        /// buttons as they were, so Normalize resets it to 0.
         /// </summary>
         public byte conv = 0;  // какое конвертирование по умолчанию 0 - из wav, 1 - в wav, 2 - в aac, 3 - в mp3, 4 - в ogg
+        public const byte conv_max = 4;  // последний допустимый код конвертирования
 
         /// <summary>
         /// Same 0..2 coding as frmSet.Language, which also picks RussianSet, GermanSet or
         /// EnglishSet.xml.
         /// </summary>
         public byte lang = 0;  // язык 0 - русский, 1 - немецкий, 2 - английский
+        public const byte lang_max = 2;  // последний допустимый код языка
 
         public bool delete_after = false;  // удаление после конвертирования - по умолчанию - нет!
         public bool show_process = true;  // показывать процесс конвертирования
@@ -77,5 +82,50 @@
 
         public byte flac_compression = 5;  // кодек flac - степень сжатия
 
+        //-------------------------------------------------------
+
+        /// <summary>
+        /// Brings values read from a saved file back into range: an unknown conversion or language
+        /// code falls back to 0, and a folder that is empty or no longer exists falls back to the
+        /// executable's directory. Returns true if anything was changed, so the caller can save
+        /// the repaired settings.
+        /// </summary>
+        public bool Normalize()
+        {
+            bool changed = false;
+
+            if (conv > conv_max)
+            {
+                conv = 0;
+                changed = true;
+            }
+
+            if (lang > lang_max)
+            {
+                lang = 0;
+                changed = true;
+            }
+
+            if (!FolderUsable(ip_folder))
+            {
+                ip_folder = Application.StartupPath;
+                changed = true;
+            }
+
+            if (!FolderUsable(op_folder))
+            {
+                op_folder = Application.StartupPath;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        // папка пригодна, если она задана и существует на диске
+        private static bool FolderUsable(string folder)
+        {
+            return !string.IsNullOrEmpty(folder) && Directory.Exists(folder);
+        }
+
     }
 }
